The three side widgets on the race HUD (high-speed time, opposing-lane time and the overtake combo) slide in and out unreliably. The slide length is tied to the current frame time, so it runs faster or slower with the frame rate, and it can shrink to nothing in a frame where no time passes. A request to slide back is dropped while an earlier slide is still running. Moves are also restarted over and over when the widget is already in place. Each widget should slide at a fixed pace, react at once when the wanted side changes, and stay put otherwise.

Each of the three widgets has a bool that is set when an iTween move starts and cleared by that move's oncomplete callback: HighSpeedAnimation for speedTimeGO, OpposingAnimation for opposingTimeGo and OverTakeAnimation for overTakeGo. There are also six Vector3 fields for the rest and slid-out positions, filled in Start. ShowSpeedTime, ShowOpposingTime and the end of PlayOverTakeCar all follow one pattern. If the widget's flag is clear, they start a MoveTo toward the slid-out or rest position, depending on the value passed in. The move lasts Time.deltaTime * 50, and the method then sets the flag.

This has three weaknesses. First, the duration depends on frame time. At 60 fps Time.deltaTime * 50 is about 0.83 s, at 30 fps about 1.67 s, and in a frame where Unity reports a zero deltaTime, for example while timeScale is 0, the move gets a length of 0. PlayOverTakeCar is run every frame with false, so it keeps issuing moves during a pause too, where the game probably sets timeScale to 0.

Second, while a flag is set, every new request for that widget is ignored. Take a combo that reaches 2, which starts the slide out. If the slider then drains and _overtakeCarCount drops to 0 a moment later, the slide back is skipped until the outward move finishes and its callback clears OverTakeAnimation. Only then, on a later call, does the widget head home. It slides fully out and then back, when it should turn around at once.

Third, the pattern never checks whether the widget is already where it should be. As soon as a move ends and the flag clears, the next call starts another MoveTo to the same position. While ShowOpposingTime is fed a time of 0, probably every frame from LevelManager's update, the opposing widget restarts a zero-distance tween about every 0.83 s for the whole race. The combo widget does the same from PlayOverTakeCar.

What I want is for each widget to remember which side it was last sent toward. A new move starts only when the wanted side differs from that. In that case any running move on the widget is stopped and a new one starts from wherever the widget is, with a fixed duration in seconds. Then requests are never dropped, a widget already heading the right way is left alone, and the pace no longer depends on the frame rate.

I put this in one small private nested class, SlideWidget. It holds the GameObject, its rest position, its slid-out position and a slidOut bool. A single helper, SlideWidgetTo, takes a widget and the wanted side. That replaces six Vector3 fields and three bool flags with three widget fields, and the three copies of the tween code become one. The constructor builds the slid-out position the same way Start does now: the widget's own y and z with taskSpeedGO's x. The current expression overTakeBV3.x + (taskSpeedGO x - overTakeBV3.x) simplifies to taskSpeedGO's x. So the positions stay exactly as they are: a widget resting at x = 100 with taskSpeedGO at x = 400 still slides out to x = 400 at its own height.

One option would be to keep the flags and let the callback start the next move when the wanted side changed mid-move. That keeps the delay. The widget still has to finish the wrong move first, and it needs a queued target besides. Stopping the current tween with iTween.Stop on the widget, which the class already uses on pooled coins, and starting a new MoveTo is simpler. iTween.Stop ends every tween on that GameObject. Only these slides should run on these three widgets, but that is still worth checking.

For the duration I use a constant of 0.8 s. That is close to what players see today at 60 fps, so the feel does not change on a typical device. iTween runs MoveTo on scaled time by default, so the slide still freezes while the game is paused and carries on afterwards, as it should. A paused frame no longer produces a zero-length move, because no move starts unless the wanted side changes, and the combo count cannot change while the slider is not draining.

There is one edge case about inactive objects. ShowSpeedTime starts its move before it calls speedTimeGO.SetActive(visible). A tween on an inactive object does not advance, because its component gets no Update until the object is shown again. With the current flags, that leaves HighSpeedAnimation set and the widget stuck. In the helper, if the widget is not activeInHierarchy when its side changes, I set its position straight to the target instead of tweening. It then appears already in the right place when it is shown. I keep the order in ShowSpeedTime as it is, moving first and then setting visibility, so callers see the same show and hide behaviour.

The three widget fields stay null until Start runs. Right now, a call such as LevelManager's ShowOpposingTime arriving before HUD.Start would tween toward the zero vectors the fields start with. That would throw the widget to the origin. The helper instead returns at once when it gets a null widget, and the text still updates. On the next call after Start the widget simply starts tracking.

ShowSpeedTimeEnd, ShowOpposingTimeEnd and PlayOverTakeCarEnd are public. Today they only serve as iTween oncomplete names, but other code or scene bindings may refer to them. I keep all three with empty bodies and a note that slides no longer report completion, rather than remove them. The new moves pass no oncomplete at all.

Outward behaviour otherwise stays the same. ShowSpeedTime still only toggles visibility when isRearchSpeed is true, and still rounds the text to one decimal. ShowOpposingTime still writes its text the same way. PlayOverTakeCar still slides the combo widget out when _overtakeCarCount is above 1 and back when it is 1 or 0. The speed widget slides out while speedTime > 0, and the opposing widget while opposingTime > 0. Comments that talk about endV3, beginV3, opposingEV3, "one move at a time" or the 50-frame duration become false, so I rewrite them. That includes the Update comment about the combo slide being checked every frame.

Another example: opposing time goes from 0 to 3.2 and then back to 0 within half a second at 60 fps. Under the current lines the outward move runs its full 0.83 s, the return request is ignored meanwhile, and the widget heads back only after the callback fires. Under the new lines the widget starts out, turns around the moment 0 arrives and takes 0.8 s from its current spot back to rest. After that no further tween starts until the time rises above 0 again.

A test should pin down several things. Repeated calls with the same side start no new tween. A change of side mid-slide stops the old tween and heads to the other position. The slide length is 0.8 s whatever the frame time. An inactive widget is placed on its target immediately. In a play-mode test, calling PlayOverTakeCar(true) twice and then letting the slider drain for just over five seconds should leave overTakeGo back at its rest position, never stuck partway. Calls before Start should not throw.

@@ -126,21 +126,38 @@
     //暂停菜单的显示参数
     private bool playtimeAnimation = false;
     /// <summary>
-    /// Each *Animation flag is set when an iTween move starts for its widget and cleared by that
-    /// move's oncomplete callback; while a flag is set, new move requests for that widget are
-    /// skipped.
-    /// </summary>
-    private bool HighSpeedAnimation = false;
-    private bool OpposingAnimation = false;
-    /// <summary>
-    /// Rest and slid-out positions, captured once in Start before any tween moves the widgets.
-    /// </summary>
-    private Vector3 beginV3 = new Vector3(0, 0, 0);
-    private Vector3 endV3 = new Vector3(0, 0, 0);
-    private Vector3 overTakeBV3 = new Vector3(0, 0, 0);
-    private Vector3 overTakeEV3 = new Vector3(0, 0, 0);
-    private Vector3 opposingBV3 = new Vector3(0, 0, 0);
-    private Vector3 opposingEV3 = new Vector3(0, 0, 0);
+    /// A side widget that slides between its rest position and a slid-out position. slidOut holds
+    /// the side the last move was sent toward, so a new move starts only when the wanted side
+    /// changes and a request for the other side is never dropped.
+    /// </summary>
+    private class SlideWidget
+    {
+        public readonly GameObject go;
+        public readonly Vector3 restPos;
+        public readonly Vector3 outPos;
+        public bool slidOut;
+
+        // The slid-out position keeps the rest position's y and z and takes only x from outX.
+        public SlideWidget(GameObject go, float outX)
+        {
+            this.go = go;
+            restPos = go.transform.position;
+            outPos = new Vector3(outX, restPos.y, restPos.z);
+            slidOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Slide length in seconds of scaled time, the same at any frame rate; it freezes while
+    /// timeScale is 0.
+    /// </summary>
+    private const float SlideDuration = 0.8f;
+    /// <summary>
+    /// Captured once in Start before any tween moves the widgets; null until then.
+    /// </summary>
+    private SlideWidget _speedTimeSlide;
+    private SlideWidget _opposingSlide;
+    private SlideWidget _overTakeSlide;
     private int _nativeAdPointY;
     /// <summary>
     /// True from OnPause until HidePausePanel; ProcessTime mutes the countdown sound while it is
@@ -199,7 +216,6 @@
     /// counter.
     /// </summary>
     private List<Transform> _goldTransList = new List<Transform>();
-    private bool OverTakeAnimation = false;
 
     public UIFloatNumberManager floatManager;
     public UnityEngine.Camera hudCamera;
@@ -216,15 +232,12 @@
     {
         _totalOverTakeNum = 0;
         //初始化位置；
-        beginV3 = speedTimeGO.transform.position;
-        // The end positions keep the y and z of their rest positions and take only x from
-        // taskSpeedGO. For example, overTakeBV3.x = 100 and taskSpeedGO x = 400 give 100 + (400 -
-        // 100) = 400.
-        endV3 = new Vector3(taskSpeedGO.transform.position.x, beginV3.y, beginV3.z);
-        overTakeBV3 = overTakeGo.transform.position;
-        overTakeEV3 = new Vector3(overTakeBV3.x + (taskSpeedGO.transform.position.x - overTakeBV3.x), overTakeBV3.y, overTakeBV3.z);
-        opposingBV3 = opposingTimeGo.transform.position;
-        opposingEV3 = new Vector3(opposingBV3.x + (taskSpeedGO.transform.position.x - opposingBV3.x), opposingBV3.y, opposingBV3.z);
+        // All three widgets slide out to taskSpeedGO's x and keep their own y and z. For example,
+        // a widget resting at x = 100 with taskSpeedGO at x = 400 slides out to x = 400.
+        float slideOutX = taskSpeedGO.transform.position.x;
+        _speedTimeSlide = new SlideWidget(speedTimeGO, slideOutX);
+        _opposingSlide = new SlideWidget(opposingTimeGo, slideOutX);
+        _overTakeSlide = new SlideWidget(overTakeGo, slideOutX);
         UIManager.instance.hud = this;
         strakeTop.SetActive(false);
         // During the tutorial both control-mode hints stay hidden and no controller-change handler
@@ -341,8 +354,8 @@
             PlayerData.instance.maxSpeed = Mathf.CeilToInt(BikeControlEx.instance.speedKmh);
         }
 
-        // Called every frame with false, so the combo slider drains and the combo widget's slide
-        // is checked without counting an overtake.
+        // Called every frame with false, so the combo slider drains and the combo widget is sent
+        // to the right side without counting an overtake.
         PlayOverTakeCar(false);
 
         //金币收集处理
@@ -554,9 +567,9 @@
 
     /// <summary>
     /// When the target speed has been reached, only visibility changes. Otherwise the widget slides
-    /// out to endV3 while time remains and back to beginV3 at zero. The slide lasts 50 frames of
-    /// the current frame time, for example about 0.83 s at 60 fps. The text is rounded to one
-    /// decimal, so 3.46 shows as 3.5.
+    /// out while time remains and back to its rest position at zero. The slide takes SlideDuration
+    /// seconds and starts only when the wanted side changes. The text is rounded to one decimal, so
+    /// 3.46 shows as 3.5.
     /// </summary>
     public void ShowSpeedTime(bool visible, float speedTime, bool isRearchSpeed)
     {
@@ -566,29 +579,7 @@
         }
         else
         {
-            if (!HighSpeedAnimation)
-            {
-                if (speedTime > 0)
-                {
-                    iTween.MoveTo(speedTimeGO.gameObject, iTween.Hash(
-                        "position", endV3,
-                        "time", Time.deltaTime * 50,
-                        "oncomplete", "ShowSpeedTimeEnd",
-                        "oncompletetarget", this.gameObject
-                    ));
-                    HighSpeedAnimation = true;
-                }
-                else
-                {
-                    iTween.MoveTo(speedTimeGO.gameObject, iTween.Hash(
-                       "position", beginV3,
-                       "time", Time.deltaTime * 50,
-                       "oncomplete", "ShowSpeedTimeEnd",
-                       "oncompletetarget", this.gameObject
-                     ));
-                    HighSpeedAnimation = true;
-                }
-            }
+            SlideWidgetTo(_speedTimeSlide, speedTime > 0);
             
             speedTimeGO.SetActive(visible);
         }
@@ -597,42 +588,52 @@
     }
     public void ShowOpposingTime(float opposingTime)
     {
-        // Same slide pattern as ShowSpeedTime: out to opposingEV3 while time remains, back to
-        // opposingBV3 at zero, with one move at a time.
-        if (!OpposingAnimation)
-        {
-            if (opposingTime > 0)
-            {
-                iTween.MoveTo(opposingTimeGo.gameObject, iTween.Hash(
-                    "position", opposingEV3,
-                    "time", Time.deltaTime * 50,
-                    "oncomplete", "ShowOpposingTimeEnd",
-                    "oncompletetarget", this.gameObject
-                ));
-                OpposingAnimation = true;
-            }
-            else
-            {
-                iTween.MoveTo(opposingTimeGo.gameObject, iTween.Hash(
-                   "position", opposingBV3,
-                   "time", Time.deltaTime * 50,
-                   "oncomplete", "ShowOpposingTimeEnd",
-                   "oncompletetarget", this.gameObject
-                 ));
-                OpposingAnimation = true;
-            }
-        }
+        // Same slide as ShowSpeedTime: out while time remains, back to rest at zero.
+        SlideWidgetTo(_opposingSlide, opposingTime > 0);
         txtOpposingTime.text = Math.Round(opposingTime, 1) + "";
     }
 
+    /// <summary>
+    /// Kept so existing callers still compile; slides no longer report completion, so this does
+    /// nothing.
+    /// </summary>
     public void ShowOpposingTimeEnd()
     {
-        OpposingAnimation = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Kept so existing callers still compile; slides no longer report completion, so this does
+    /// nothing.
+    /// </summary>
     public void ShowSpeedTimeEnd()
     {
-        HighSpeedAnimation = false;
+    }
+
+    /// <summary>
+    /// Sends the widget toward its slid-out or rest position. Nothing happens while it is already
+    /// heading there, so callers can ask every frame. A change of side stops the running move and
+    /// starts a new one from wherever the widget is. An inactive widget is placed on its target at
+    /// once, because its tween would not advance until it is shown again. Before Start has
+    /// captured the positions the widget is null and nothing moves.
+    /// </summary>
+    private void SlideWidgetTo(SlideWidget widget, bool slideOut)
+    {
+        if (widget == null || widget.slidOut == slideOut)
+        {
+            return;
+        }
+        widget.slidOut = slideOut;
+        Vector3 target = slideOut ? widget.outPos : widget.restPos;
+        iTween.Stop(widget.go);
+        if (!widget.go.activeInHierarchy)
+        {
+            widget.go.transform.position = target;
+            return;
+        }
+        iTween.MoveTo(widget.go, iTween.Hash(
+            "position", target,
+            "time", SlideDuration
+        ));
     }
 
     public void ShowDistance(bool visible, float distance)
@@ -1163,35 +1164,17 @@
             _overtakeCarCount = 0;
         }
 
-        if (!OverTakeAnimation)
-        {
-            //爽啊，直接过车
-            if (_overtakeCarCount > 1)
-            {
-                iTween.MoveTo(overTakeGo.gameObject, iTween.Hash(
-                    "position", overTakeEV3,
-                    "time", Time.deltaTime * 50,
-                    "oncomplete", "PlayOverTakeCarEnd",
-                    "oncompletetarget", this.gameObject
-                ));
-                OverTakeAnimation = true;
-            }
-            else
-            {
-                iTween.MoveTo(overTakeGo.gameObject, iTween.Hash(
-                   "position", overTakeBV3,
-                   "time", Time.deltaTime * 50,
-                   "oncomplete", "PlayOverTakeCarEnd",
-                   "oncompletetarget", this.gameObject
-                 ));
-                OverTakeAnimation = true;
-            }
-        }
-    }
-
+        //爽啊，直接过车
+        // The combo widget slides out from a combo of 2 and back once the combo is 1 or 0.
+        SlideWidgetTo(_overTakeSlide, _overtakeCarCount > 1);
+    }
+
+    /// <summary>
+    /// Kept so existing callers still compile; slides no longer report completion, so this does
+    /// nothing.
+    /// </summary>
     public void PlayOverTakeCarEnd()
     {
-        OverTakeAnimation = false;
     }
 
     public void PlayFloatEffect(bool isRight)
